A range can only be moved one bound at a time. Setting the starting element combines it with the old ending element, and only the second assignment brings in the other new bound, so moving a range elsewhere always passes through an in-between range nobody asked for. Please let callers move both bounds in a single step through a public SetBounds method. It should accept either two elements or two addresses, with addresses treated exactly as they are when a range is constructed. The check that modification is allowed must still apply. Existing constructors and setters keep their behaviour.

The range has two bounds, and after construction the only public way to change them is through the two bound setters. As the comment at the top of the file says, each setter calls ValidateCanModify and then SetElements with the other bound unchanged. That is fine when one end is being stretched, but it doesn't suit moving the whole range. There is no operation that says "these are the new bounds", even though SetElements itself takes a pair and the constructors already use it that way.

Take a cell range from A1 to B2 that should become D5 to E6. Today, assigning D5 as the starting element leads to SetElements with D5 and B2, a pair that mixes new and old. Assigning E6 as the ending element then leads to a second SetElements call, pairing whatever the starting element is by then with E6. If the subclass sorts the pair it receives, which it probably does for cells, the starting element may no longer be D5 after the first call, and the final range would be larger than intended. I would want to check that in the cell override, but the detour through a mixed pair is there regardless.

With SetBounds the same move is one call: ValidateCanModify runs once, and SetElements receives D5 and E6 together. No old bound takes part, so the outcome can't depend on which end the caller sets first. I keep the validation ahead of everything else, in the same order as the setters, so a range that may not be modified is refused before any bound changes. The constructors don't validate today, and they should stay that way.

Callers often hold addresses rather than elements, and the constructor already accepts both, so I want both forms here too. The address constructor orders the two strings with string.Compare, swaps them if the first sorts later, resolves each through GetWorksheetElement and hands the results to SetElements. Copying that block into the new method would leave two versions of the ordering rule free to drift apart. I would rather move it into one private helper that the constructor and the address form of SetBounds both call. The helper itself does no validation, which keeps construction exactly as it is.

Sharing the rule also means sharing its quirks. Calling SetBounds with "B1" and "A5" swaps them, so SetElements gets the element at A5 first and the one at B1 second, just as the constructor does now. With "B9" and "B10" the plain string comparison puts "B10" first, because the digit 1 sorts before 9. That looks odd, but it is the present constructor behaviour, and changing it here would alter existing results. A caller who wants a particular order can use the element form, which passes both elements to SetElements in the order given.

The method belongs on this base class rather than on each range type. CellRange and LinearRange both derive from it and already supply SetElements and the address lookup, directly or further down, so neither needs any new code. LinearRange also has a constructor working from integer ids, but that lookup is declared there and not here, so an integer form would have to live in that class. I leave it out, since the element form already covers it. I also leave the IRangeBase interface alone: adding a member there would reach every implementer for something only styled ranges need now.

One thing I rely on is that SetElements in the subclasses refreshes the cached element list. The setters depend on the same thing, since they change bounds only through SetElements, so SetBounds adds no new assumption. It is still worth confirming, because a stale list after a move would be easy to miss.

Tests should move a cell range from A1:B2 to D5:E6 with both forms and check the two bounds and the elements afterwards. Another should pass "B1" and "A5" and compare the result with a range constructed from the same addresses. A last one should confirm that a range which refuses its setters refuses SetBounds too, with its bounds left as they were.

@@ -2,7 +2,8 @@
  * Styled counterpart of RangeBase, bounded by a starting and an ending element of type T, with
  * Elements cached on first read. Each bound setter first calls ValidateCanModify and then
  * SetElements with the other bound unchanged. Constructors take either two addresses, resolved
- * through GetWorksheetElement, or two elements. The abstract bound checks feed IsBoundElement.
+ * through GetWorksheetElement, or two elements. SetBounds moves both bounds in one step, from
+ * either kind of input. The abstract bound checks feed IsBoundElement.
  */
 using System.Collections.Generic;
 
@@ -63,19 +64,30 @@
 
     public abstract int ReplaceContents<TSearch, TNew>( IEnumerable<TSearch> searchValues, IEnumerable<TNew> newValues );
 
+    /// <summary>
+    /// Moves both bounds of the range in one step, without passing through a range made of one
+    /// new bound and one old bound.
+    /// </summary>
+    public void SetBounds( T startingElement, T endingElement )
+    {
+      this.ValidateCanModify( null );
+      this.SetElements( startingElement, endingElement );
+    }
+
+    /// <summary>
+    /// Moves both bounds of the range in one step, to the elements found at the two addresses.
+    /// The addresses are ordered as they are when a range is constructed.
+    /// </summary>
+    public void SetBounds( string startAddress, string endAddress )
+    {
+      this.ValidateCanModify( null );
+      this.SetElementsFromAddresses( startAddress, endAddress );
+    }
+
     internal StyledRange( Worksheet worksheet, string startAddress, string endAddress )
       : this( worksheet )
     {
-			// The addresses are ordered as plain strings before lookup. For example, start "B1"
-			// and end "A5" are swapped to start "A5" and end "B1".
-			if( string.Compare( startAddress, endAddress ) > 0 )
-      {
-        string temp = startAddress;
-        startAddress = endAddress;
-        endAddress = temp;
-      }
-
-      this.SetElements( this.GetWorksheetElement( startAddress ), this.GetWorksheetElement( endAddress ) );
+      this.SetElementsFromAddresses( startAddress, endAddress );
     }
 
     internal StyledRange( Worksheet worksheet, T startWorksheetElement, T endWorksheetElement )
@@ -105,6 +117,20 @@
 
     protected internal abstract List<T> GetElements();
 
+    private void SetElementsFromAddresses( string startAddress, string endAddress )
+    {
+      // The addresses are ordered as plain strings before lookup. For example, start "B1"
+      // and end "A5" are swapped to start "A5" and end "B1".
+      if( string.Compare( startAddress, endAddress ) > 0 )
+      {
+        string temp = startAddress;
+        startAddress = endAddress;
+        endAddress = temp;
+      }
+
+      this.SetElements( this.GetWorksheetElement( startAddress ), this.GetWorksheetElement( endAddress ) );
+    }
+
     /// <summary>
     /// Returns false for null, and otherwise true when the subclass reports the element as either
     /// bound.
